When one of these rules is applied with CallXOperator, the environment for each matched frame goes through the static field InternalFunction.addjoinresult before the body reads it back. If two evaluations run at once, one can overwrite the other's environment, and a label is then silently resolved with another label's bindings. The field also keeps the last environment alive after the work is done.

Each body run should see only its own bindings, and this class should leave that field alone. Results for ordinary single-threaded evaluation must stay exactly as they are.

The weak spot is in call, at labels 1, 6 and 7. Each of them adjoins the incoming frame to env, stores the result in InternalFunction.addjoinresult, and on the next statement reads that same field back as the first argument of the rule body. The class name in front of the field makes it a static, so there is one slot for every closure instance rather than one per call.

On a single thread this is harmless. The store and the read are adjacent statements, and the argument is evaluated before the body starts, so even a body that re-enters call and overwrites the slot cannot disturb the environment already passed in. That explains how the pattern can sit here without showing a wrong answer, and it means I should not claim that ordinary runs are broken today.

With two threads the gap between those statements matters. Take rule 1 applied with CallXOperator to "42" on one thread and to "7" on another. The first thread stores the environment built from the frame for "42". Before it reads the slot, the second stores the environment built from the frame for "7". The first then calls LookupLabelName with the second thread's environment. That body probably reads the label name back from the environment it is given, so the evaluation of "42" yields "7".

With the environment held in a local, the same interleaving has nothing to interfere with. The thread working on "42" adjoins its frame, keeps the result in a variable on its own stack, and hands that variable to LookupLabelName. Whatever the other thread does in between, "42" gives "42" and "7" gives "7". For a single thread both forms pass an environment adjoined from the same frame onto the same env, so the answer is the same as before.

The failure would be a nasty one to trace. Nothing throws: the wrong environment is still a perfectly valid environment, so the output would just carry the wrong label. Other closures in the program probably use the same slot, in which case the stray environment need not even come from this class and could lack the expected bindings altogether. I have not confirmed that, but the fix does not depend on it.

There is a second, smaller cost. A static reference lives until something overwrites it, so after the last frame has been processed the slot still holds that environment and everything reachable from it. It is not a growing leak, since there is only one slot, but it is retention with no purpose. A local goes away with the call.

One thing to check is how addjoinresult is declared. If it were marked thread-static, the cross-thread overwrite could not happen, and only the retention and the needless detour would remain. The declaration belongs to InternalFunction, so I treat the race as the likely case. The change is right either way, because no reader of these labels needs the value to outlive the call.

A lock around the store and the read would also close the race, but it would have to be the same lock in every class that touches the slot, and it would serialise work that has no reason to be shared. Changing the field itself would affect whoever else uses it. Keeping the value local needs no agreement with anyone, and it is already what apply does when it passes env.adjoin of the head frame straight into the body.

That comparison points at the shape of the fix. Rules 0, 1 and 3 each have two routes to the same body: apply runs it directly on the head frame, and call runs it per frame for CallXOperator. The two routes build the environment separately, and that is how one of them came to use a static while the other did not. I want a single method that adjoins the frame and picks the body, used by both routes, so they cannot drift apart again.

Above that sits the choice between one frame and all frames, which apply currently repeats three times with only the label and the body differing. Once the body is selected by label, those three copies become identical apart from the number, so it makes sense to write the choice once as well. The comment about exp acting as a mode switch describes exactly that choice and belongs with it. I leave rules 2 and 4 out, since this problem concerns only the three labels that write to the static.

There is a small control-flow point in apply. Today the CallXOperator branch returns the flatmap result immediately, while the other branch assigns result and breaks. With one helper, both assign result. This happens inside the test that pass169 is not the empty stream, and pass169 is not touched afterwards, so the no-match handling further down should still be skipped and the same value handed back, even when the per-frame bodies themselves produce nothing.

I keep the label numbers 1, 6 and 7 and the state array holding only globals. I did consider adding env to the state, but the generic function already carries this closure, and its env is what these labels use now. Leaving the layout alone also means that a pending continuation, if one is ever stored and resumed, still finds globals at index 0. The frame is still taken with getHead in both routes, so multi-frame streams keep their order and are still mapped one frame at a time.

The selecting method needs an answer for a label it does not know. Only 1, 6 and 7 ever reach it, from apply and from the three grouped cases in call, so that branch is unreachable in practice. Returning null there matches call, where result174 starts as null and is what an unlisted label would produce. The file's opening comment also says that these labels pass their environment through the static, which stops being true, so it has to be reworded.

For tests, a race is a poor thing to assert on directly, but the cause can be pinned down without threads. Put a known environment in InternalFunction.addjoinresult, apply rules 0, 1 and 3 with CallXOperator to arguments that match, force the results, and check that the field still holds the very same reference. That fails on the present lines whenever a body runs. Alongside it, a check that each rule gives the same value with and without CallXOperator for a single matching frame would guard the shared route, and a two-thread loop over "42" and "7" could serve as an extra smoke test.

@@ -5,8 +5,9 @@
  * failure, a Frame for a single match, or a stream of frames. apply takes the head frame directly,
  * or, when exp is CodeSymbols.CallXOperator, flatmaps over every frame through call, whose integer
  * labels either resume a match or run a body. Rule 3 builds a fresh rule-4 closure and hands it to
- * MapSegment, and labels 1, 6 and 7 pass their adjoined environment through the static
- * InternalFunction.addjoinresult.
+ * MapSegment. The bodies of rules 0, 1 and 3 are reached both from apply and from labels 1, 6 and
+ * 7 of call; either way RunBodyForFrame builds the adjoined environment in a local, so no two body
+ * runs share one through static state.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -328,6 +329,40 @@
 
         }
         /// <summary>
+        /// Runs the body behind a call label over a non-empty match. Here exp acts as a mode
+        /// switch: CallXOperator maps the body over every frame through call, and anything else
+        /// takes only the head frame.
+        /// </summary>
+        private Flowable RunBody(int label, Flowable match, Flowable exp, Globals globals)
+        {
+            if (exp == CodeSymbols.CallXOperator)
+            {
+                return match.flatmap(new GenericInternalFunction(this, label, new object[]{globals}));
+            }
+            return RunBodyForFrame(label, match, globals);
+        }
+        /// <summary>
+        /// Adjoins the head frame of match to the closure's own env and runs the body that label
+        /// selects: 1 for rule 0, 6 for rule 1 and 7 for rule 3. The adjoined environment stays in
+        /// a local, so evaluations running at the same time cannot see each other's bindings.
+        /// </summary>
+        private Flowable RunBodyForFrame(int label, Flowable match, Globals globals)
+        {
+            Environment bodyEnv = env.adjoin((Frame)match.getHead());
+            switch (label)
+            {
+                case 1:
+                    return AppendLabelText(bodyEnv, globals);
+                case 6:
+                    return LookupLabelName(bodyEnv, globals);
+                case 7:
+                    return MapLabelSegment(bodyEnv, globals);
+                default:
+                    // No other label has a body; call gives null for an unlisted label too.
+                    return null;
+            }
+        }
+        /// <summary>
         /// Continuation dispatcher for flatmap: state holds the values captured when each
         /// GenericInternalFunction was built, and arg is the frame or value being mapped. Labels 0,
         /// 2 and 3 resume matching, labels 5 and 4 filter rule-1 frames, and labels 1, 6 and 7 run
@@ -344,10 +379,11 @@
                     result174 = BindLabelName((Sexp)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
                     break;
                 case 1:
-                    // Adjoins to the closure's own env field, since state carries only globals;
-                    // labels 6 and 7 do the same.
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    result174 = AppendLabelText(InternalFunction.addjoinresult, (Globals)state[0]);
+                case 6:
+                case 7:
+                    // State carries only globals; the frame is adjoined to the closure's own env
+                    // field.
+                    result174 = RunBodyForFrame(label, arg, (Globals)state[0]);
                     break;
                 case 2:
                     result174 = MatchDigitCharsFrom((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
@@ -388,14 +424,6 @@
                     {
                         return pass176.flatmap(new GenericInternalFunction(this, 4, new object[]{arg}));
                     }
-                    break;
-                case 6:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    result174 = LookupLabelName(InternalFunction.addjoinresult, (Globals)state[0]);
-                    break;
-                case 7:
-                    InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    result174 = MapLabelSegment(InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
                 }
 
@@ -434,16 +462,7 @@
                     pass169 = MatchLabelSegmentArgs(args, env, globals);
                     if (pass169 != KStream.theEmptyStream)
                     {
-                        // Here exp acts as a mode switch: anything other than CallXOperator takes
-                        // only the head frame.
-                        if (exp != CodeSymbols.CallXOperator)
-                        {
-                            result = MapLabelSegment(env.adjoin((Frame)pass169.getHead()), globals);
-                        }
-                        else
-                        {
-                            return pass169.flatmap(new GenericInternalFunction(this, 7, new object[]{globals}));
-                        }
+                        result = RunBody(7, pass169, exp, globals);
                     }
                     break;
                 case 2:
@@ -457,28 +476,14 @@
                     pass169 = MatchNumericLabelArgs(args, env, globals);
                     if (pass169 != KStream.theEmptyStream)
                     {
-                        if (exp != CodeSymbols.CallXOperator)
-                        {
-                            result = LookupLabelName(env.adjoin((Frame)pass169.getHead()), globals);
-                        }
-                        else
-                        {
-                            return pass169.flatmap(new GenericInternalFunction(this, 6, new object[]{globals}));
-                        }
+                        result = RunBody(6, pass169, exp, globals);
                     }
                     break;
                 case 0:
                     pass169 = MatchLabelArgs(args, env, globals);
                     if (pass169 != KStream.theEmptyStream)
                     {
-                        if (exp != CodeSymbols.CallXOperator)
-                        {
-                            result = AppendLabelText(env.adjoin((Frame)pass169.getHead()), globals);
-                        }
-                        else
-                        {
-                            return pass169.flatmap(new GenericInternalFunction(this, 1, new object[]{globals}));
-                        }
+                        result = RunBody(1, pass169, exp, globals);
                     }
                     break;
             }
